When the service refuses a request action with an error code, the absence page closes anyway, so everything the user filled in, commented or picked is lost and has to be entered again. We want a refusal to leave the page open with its contents intact so the user can correct it and try again. The page should close only once a non-refusal reply has been acknowledged, and the request list should still refresh after a refusal. Every new send attempt must follow the current answers: required checks and hidden fields must not carry leftovers from an earlier attempt.

The four network actions on this page, sending, removing, deciding and involving, all end the same way: they await the service, call HandleRequestResult with the reply, then call NavBack(true). HandleRequestResult is async void, so it gives control back at its first await, and nothing tells the caller whether the reply was a success. The pop happens for every reply that arrives.

For a long form that is the wrong outcome in the case that matters most. If AddAbsenceRequest answers "17", the user gets "Код ошибки: 17" while the form underneath is already being popped. Only an exception keeps the page open, because it jumps past NavBack into the catch. A refusal by code deserves at least the same treatment.

The reply classification already exists inside HandleRequestResult, so I let it return that verdict as a Task<bool>. Zero is accepted, any other number is refused. Text that is not a number is shown under "Уведомление" today and the page closes; I cannot tell from the text whether it is good or bad news, so I keep it on the closing side and do not invent a new rule for it.

With an awaitable verdict, the four handlers need one common ending, and I put it in FinishRequestAction so that they cannot drift apart. Accepted means NavBack(true); refused means the page stays. Because the alert is now awaited, an accepted action closes the page after the user presses OK and no longer behind the alert. That is a visible difference in order, but it follows from waiting for the verdict, and it is easier to follow on screen.

One useful side effect of the unconditional NavBack(true) would be lost on refusal: the RequestsPage beneath gets NeedReload. A refused decision can well mean that the request has moved on in the meantime, so a refreshed list is still wanted when the user finally goes back by hand. I split the flagging out of NavBack into FlagRequestsReload and call it on refusal too. NavBack keeps its signature and its behaviour for both argument values, which matters because the page also calls NavBack(false) elsewhere. When the page is opened from AbsenceTypesPage, the type check simply finds no RequestsPage directly below and flags nothing.

Keeping the page open makes a second send an ordinary event, and the send path is not ready for that. ConditionExecute sets Required to false on dependent fields and never sets it back. Suppose a field is required when a picker holds "1", and the picker holds "2" on the first press: Required is cleared. The user then switches to "1", the field applies again, but its flag is still false and an empty value passes. This can already happen today after a failed validation or a declined confirmation, since ConditionExecute runs before both.

CollectRequestData has the same one-way habit. It skips hidden rows, so a hidden field is sent with whatever its Value already holds. If the first attempt writes "abc" into a field that started as "", and the user then changes an answer so that the field is hidden, the second attempt still carries "abc". Tables are worse: the collected rows replace AbsenceTableItems, and the first of them becomes the template for the next attempt, complete with the values the user typed.

I could patch each of these separately, restoring flags in one place, blanking hidden fields in another and caching table templates in a third. Blanking would be wrong, though, because a hidden field today goes out with the value the model came with, and that should remain so. Reloading or cloning the whole Model is no better: the field infos most likely hold references into it, and a copy would detach them from the controls.

Instead, each write that prepares a send records how to reverse itself. modelUndo_ is a list of actions, and RollbackRequestModel runs them from last to first and then clears the list. The backwards order matters when one field has two conditions that both fail: the later record remembers false, the earlier one remembers true, and only the reverse order ends on true.

The rollback sits in a finally block of bnSendRequest_Clicked. That covers the validation return, the declined confirmation, a refusal, an exception halfway through ConditionExecute or CollectRequestData, and success. Running it after success as well keeps the rule simple: Model holds form values only for the duration of one send. By then the service has replied and the page is leaving. OwnerTabNum is recorded too, so that there is no exception to the rule.

Files need one more step. CollectFileData receives toFile by reference and, for a path, overwrites the object in place. If the model already has a File, the undo record would put back the same object with the new content in it. The parameter is already a ref, so I assign a fresh AbsenceFiles there before filling it. Each of the visible properties is assigned right after that. Should AbsenceFiles have further properties, they now start at their defaults for a new upload, which still has to be checked but is probably what a new file should have.

With the new lines, the "17" example runs like this: the alert appears, the user presses OK, FlagRequestsReload marks the list, the model is rolled back, and ShowWait(false) brings the form back with its controls untouched. In the picker example, Required goes back to true when the first attempt ends, so after the switch to "1" the empty field is caught. In the "abc" example, the value returns to "" before the second attempt, and the hidden field goes out as "".

The decision and involve handlers need no rollback, because they build a separate request object and do not write to Model. The comment and the pending people live in controls, so staying on the page is enough to preserve them. The existing oddity that one failed condition relaxes a field even if another condition matches is a separate question, and I leave it alone.

Tests should pin the verdict for "0", "17" and a plain text reply, and whether the page is popped and the list flagged in each case. For sending, they should run two attempts on one page: first refused, then with the controlling answer changed, checking that Required, the hidden field's value and the table rows in the second payload match what a single fresh attempt would send. A table with two rows holding different files is worth its own case, as is a validation failure followed by a corrected send.

@@ -4,9 +4,11 @@
  * anketFields_ whose Control and Row lists are indexed in parallel. GetAnketFieldValue and
  * SetAnketFieldValue convert between those controls and plain values. On send, ConditionExecute
  * relaxes Required flags, Validate checks visible required controls, CollectRequestData writes
- * control values back into Model, and Model goes to WebService. Each network action shows its
- * reply through HandleRequestResult, and NavBack then pops the page and flags a RequestsPage
- * beneath it to reload.
+ * control values back into Model, and Model goes to WebService. Every change these steps make to
+ * Model is recorded in modelUndo_ and reversed when the attempt ends, so each attempt starts from
+ * the same Model. Each network action passes its reply to FinishRequestAction, which shows it
+ * through HandleRequestResult. The page is popped unless the service refused the action, and a
+ * RequestsPage beneath it is flagged to reload in both cases.
  */
 using lk.Employer;
 using lk.Models.Employer;
@@ -411,23 +413,28 @@
                 // the upload.
                 CollectRequestData();
                 ShowWait(true);
+                var ownerTabNum = Model.OwnerTabNum;
+                modelUndo_.Add(() => Model.OwnerTabNum = ownerTabNum);
                 Model.OwnerTabNum = Backend.TabNumber;
 
                 var res = await WebService.AddAbsenceRequest(Model);
 
-                // HandleRequestResult returns at its first await, so NavBack pops the page while
-                // the result alert is still being shown.
-                HandleRequestResult(res);
-
-                NavBack(true);
+                // After a refusal the filled form stays open for another attempt.
+                await FinishRequestAction(res);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Ошибка создания запроса", $"{ex.Message}", "OK");
             }
-
-            // The early returns above all occur before ShowWait(true), so the wait indicator is
-            // only left on screen if NavBack has already popped the page.
+            finally
+            {
+                // Also runs for the early returns above, because ConditionExecute has already
+                // changed Required flags by then.
+                RollbackRequestModel();
+            }
+
+            // The early returns above all occur before ShowWait(true), so only the paths that
+            // reach this line can have the wait indicator on screen.
             ShowWait(false);
         }
 
@@ -451,39 +458,55 @@
 
                 var res = await WebService.DeleteAbsenceRequest(Model.Id);
 
-                HandleRequestResult(res);
-
+                await FinishRequestAction(res);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ошибка удаление запроса", $"{ex.Message}", "OK");
+            }
+
+            ShowWait(false);
+        }
+
+        /// <summary>
+        /// Shows the reply and returns false only when the service refused the action. A numeric
+        /// reply of 0 counts as success and any other number is a refusal shown as an error code;
+        /// for example, "17" is shown as code 17. A reply that is not numeric is shown as it is and
+        /// is not treated as a refusal. The task completes once the user has closed the alert.
+        /// </summary>
+        private async Task<bool> HandleRequestResult(string res)
+        {
+            if (!int.TryParse(res, out int val))
+            {
+                await DisplayAlert("Уведомление", res, "OK");
+                return true;
+            }
+
+            if (val != 0)
+            {
+                await DisplayAlert("Ошибка отправки", $"Код ошибки: {val}", "OK");
+                return false;
+            }
+
+            await DisplayAlert("Уведомление", "Запрос успешно передан", "OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of every network action. The page is left only when the action was not
+        /// refused, so after a refusal the user keeps everything entered on it.
+        /// </summary>
+        private async Task FinishRequestAction(string res)
+        {
+            if (await HandleRequestResult(res))
+            {
                 NavBack(true);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Ошибка удаление запроса", $"{ex.Message}", "OK");
-            }
-
-            ShowWait(false);
-        }
-
-        /// <summary>
-        /// A numeric reply of 0 counts as success and any other number is shown as an error code;
-        /// for example, "17" is shown as code 17. A reply that is not numeric is shown as it is.
-        /// </summary>
-        private async void HandleRequestResult(string res)
-        {
-            if (int.TryParse(res, out int val))
-            {
-                if (val != 0)
-                {
-                    await DisplayAlert("Ошибка отправки", $"Код ошибки: {val}", "OK");
-                }
-                else
-                {
-                    await DisplayAlert("Уведомление", "Запрос успешно передан", "OK");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Уведомление", res, "OK");
-            }
+                return;
+            }
+
+            // A refusal can mean that the request has changed on the server, so the list is
+            // refreshed when the user returns to it later.
+            FlagRequestsReload();
         }
 
         /// <summary>
@@ -537,9 +560,30 @@
                             };
                         }
 
+                        // The first of the previous items is the template for new rows, so it has
+                        // to come back before the next attempt.
+                        var previousItems = fieldValues.AbsenceTableItems;
+                        modelUndo_.Add(() => fieldValues.AbsenceTableItems = previousItems);
+
                         fieldValues.AbsenceTableItems = items;
                         tables.Add(id, items);
                     }
+                }
+
+                // A field filled now may be hidden in the next attempt and would then be sent with
+                // the value written here, so the present values are recorded first.
+                if (f.Field != null)
+                {
+                    var field = f.Field;
+                    var previousValue = field.Value;
+                    var previousFileId = field.FileId;
+                    var previousFile = field.File;
+                    modelUndo_.Add(() =>
+                    {
+                        field.Value = previousValue;
+                        field.FileId = previousFileId;
+                        field.File = previousFile;
+                    });
                 }
 
                 // Hidden rows are skipped. For a plain field, j only selects the row whose
@@ -632,6 +676,9 @@
                 // The login comes from secure storage, falling back to preferences. Result blocks
                 // the caller until the storage read finishes.
                 var userName = SecureStorage.GetAsync("AdLogin").Result ?? Preferences.Get("AdLogin", null);
+                // The passed object may be the File that Model already holds and that a rollback
+                // puts back, so the upload is built in a new one.
+                toFile = new AbsenceFiles();
                 toFile.Id = 0;
                 toFile.Name = System.IO.Path.GetFileNameWithoutExtension(path);
                 toFile.Ext = System.IO.Path.GetExtension(path);
@@ -734,9 +781,7 @@
 
                 var res = await WebService.DecideAbsenceRequest(req, Backend.TabNumber);
 
-                HandleRequestResult(res);
-
-                NavBack(true);
+                await FinishRequestAction(res);
             }
             catch (Exception ex)
             {
@@ -909,9 +954,7 @@
 
                 var res = await WebService.InvolveAbsenceRequest(req, Backend.TabNumber);
 
-                HandleRequestResult(res);
-
-                NavBack(true);
+                await FinishRequestAction(res);
             }
             catch (Exception ex)
             {
@@ -922,32 +965,61 @@
         }
 
         /// <summary>
-        /// With reload set, the page just below this one is flagged when it is a RequestsPage. For
-        /// example, with a stack of main page, RequestsPage and this page, index Length-2 is the
+        /// Flags the page just below this one to reload when it is a RequestsPage. For example,
+        /// with a stack of main page, RequestsPage and this page, index Length-2 is the
         /// RequestsPage.
         /// </summary>
+        private void FlagRequestsReload()
+        {
+            var navStack = Navigation.NavigationStack.ToArray();
+            if (navStack.Length > 1)
+            {
+                if (navStack[navStack.Length - 2] is RequestsPage reqPg)
+                {
+                    reqPg.NeedReload = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops this page. With reload set, a RequestsPage just below it is flagged first.
+        /// </summary>
         private async void NavBack(bool reload)
         {
             if (reload)
             {
-                var navStack = Navigation.NavigationStack.ToArray();
-                if (navStack.Length > 1)
-                {
-                    if (navStack[navStack.Length - 2] is RequestsPage reqPg)
-                    {
-                        reqPg.NeedReload = true;
-                    }
-                }
+                FlagRequestsReload();
             }
 
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Steps that reverse what the current send attempt has changed in Model, in the order the
+        /// changes were made.
+        /// </summary>
+        private readonly List<Action> modelUndo_ = new List<Action>();
+
+        /// <summary>
+        /// Puts Model back to its state before the send attempt. The steps run from the last to the
+        /// first, so when one value was changed twice its earliest state wins. Controls are not
+        /// touched.
+        /// </summary>
+        private void RollbackRequestModel()
+        {
+            for (var i = modelUndo_.Count - 1; i >= 0; i--)
+            {
+                modelUndo_[i]();
+            }
+
+            modelUndo_.Clear();
         }
 
         /// <summary>
         /// Clears Required on the Field and TableField of every dependent field whose controlling
         /// value text differs from ConditionValue. If a field has several conditions, one mismatch
-        /// is enough to clear it. Nothing here sets Required back to true, so cleared flags stay on
-        /// the model for later sends.
+        /// is enough to clear it. The cleared flags last for one send attempt only, because
+        /// RollbackRequestModel restores them when it ends.
         /// </summary>
         private void ConditionExecute()
         {
@@ -955,13 +1027,20 @@
             {
                 if (!GetAnketFieldValue(anketFields_[item.ConditionName]).ToString().Equals(item.ConditionValue))
                 {
-                    if(anketFields_[item.FieldName].Field != null)
-                    {
-                        anketFields_[item.FieldName].Field.Required = false;
-                    }
-                    if (anketFields_[item.FieldName].TableField != null)
-                    {
-                        anketFields_[item.FieldName].TableField.Required = false;
+                    var dependent = anketFields_[item.FieldName];
+                    if (dependent.Field != null)
+                    {
+                        var field = dependent.Field;
+                        var wasRequired = field.Required;
+                        modelUndo_.Add(() => field.Required = wasRequired);
+                        field.Required = false;
+                    }
+                    if (dependent.TableField != null)
+                    {
+                        var tableField = dependent.TableField;
+                        var wasRequired = tableField.Required;
+                        modelUndo_.Add(() => tableField.Required = wasRequired);
+                        tableField.Required = false;
                     }
                 }
             }
